When the same person appears on the Never Sync list more than once, for example from two organizations, only the first entry's details survive. If that entry has no email or reason while a later one does, the detail is lost. Keep whatever email and reason any of the duplicates holds, so a known address is not dropped from the combined list. Details already present on the first entry must still win.

Normalize groups entries by WatId when one is set, otherwise by email, and each group becomes a single entry. Today that entry is built entirely from group.First(): its Email, Reason and the rest are trimmed copies of the first entry's fields, and the later members of the group contribute nothing. That is harmless when duplicates agree. It loses information when the first one is sparse, which the grouping allows, because an entry with a WatId and a blank email is valid and shares its key with a fuller entry for the same WatId.

Take two entries in order: WatId " W1 " with blank email and reason, then WatId "w1" with email "b@x" and reason "Contractor". The present lines give one entry with WatId "W1", an empty email and an empty reason. The address was known and is thrown away. For a list whose purpose is to keep people out of a sync, that matters: anything that probably matches on email further along no longer recognises this person. With the new lines the result is WatId "W1", email "b@x", reason "Contractor".

I want to fill only blanks, not choose a "best" entry. Picking the fullest member of the group as the winner would also rescue the email, but it could change which email or reason wins when several are filled in, and it would swap AddedAt along with them. Taking the first non-blank value per field keeps the precedence as it is. With " W1 ", "A@x", "On leave" followed by "w1", "b@x", "Contractor", both the present and the new lines give "W1", "a@x", "On leave". The lookup is the same for both fields, so a small private helper that takes a selector serves them without repeating the query.

Only Email and Reason take part. WatId is already the same for the whole group apart from case and surrounding spaces, so the first spelling stays. AddedAt, LegacyRecordId and LegacyEmail remain those of the first entry, since they describe that particular record and borrowing them from another could misattribute it. One consequence is that a combined entry may carry its email from one duplicate and its reason from another; I accept that, as each is still something recorded for the same key. When every duplicate leaves a field blank, the helper returns an empty string, which matches what trimming a blank value yields now. The email is still lowercased after it is chosen. The summary on Normalize says the first entry is kept, so it has to describe the filling as well.

Normalize is internal and static, so tests can probably feed it arrays directly. They should pin down the sparse-first case, the case where both entries are filled and the first wins, a whitespace-only reason being treated as blank, a group with no email at all, and a group where the email and the reason come from different members. A test should also assert that AddedAt still comes from the first entry.

@@ -378,11 +378,26 @@
     }
 
     /// <summary>
+    /// Returns the first non-blank value in group order, trimmed, or an empty string when every
+    /// entry of the group leaves it blank.
+    /// </summary>
+    private static string FirstFilled(
+        IEnumerable<NeverSyncEntry> group,
+        Func<NeverSyncEntry, string?> selector)
+    {
+        return group
+            .Select(selector)
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))
+            ?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
     /// Drops entries with neither WatId nor email, groups the rest by "wat:" plus WatId when one is
     /// set, otherwise "email:" plus email, ignoring case, and keeps the first entry of each group.
+    /// A blank email or reason on that entry is filled from the next duplicate that has one.
     /// Fields are trimmed, email lowercased, and output sorted case-insensitively by WatId, or by
     /// email when WatId is blank. Example: {" W1 ", "A@x"} then {"w1", "b@x"} give one entry, WatId
-    /// "W1", email "a@x".
+    /// "W1", email "a@x"; with a blank first email the result would have "b@x".
     /// </summary>
     internal static NeverSyncEntry[] Normalize(IEnumerable<NeverSyncEntry> entries)
     {
@@ -395,12 +410,14 @@
                 StringComparer.OrdinalIgnoreCase)
             .Select(group =>
             {
+                // The first entry wins; later duplicates only supply an email or reason that it
+                // lacks. The date and legacy fields always stay those of the first entry.
                 var entry = group.First();
                 return new NeverSyncEntry
                 {
                     WatId = entry.WatId.Trim(),
-                    Email = entry.Email.Trim().ToLowerInvariant(),
-                    Reason = entry.Reason.Trim(),
+                    Email = FirstFilled(group, item => item.Email).ToLowerInvariant(),
+                    Reason = FirstFilled(group, item => item.Reason),
                     AddedAt = entry.AddedAt,
                     LegacyRecordId = entry.LegacyRecordId.Trim(),
                     LegacyEmail = entry.LegacyEmail.Trim()
